A saved X12 specification can only be applied to an existing one as a whole: every section present in the XML overwrites its counterpart on the target. Someone who wants only the calendar settings or only the outlier settings from a saved file has to null the other sections first, which damages the loaded object. Let callers choose which sections are applied, leaving everything else on the target alone. Choosing the calendar without the regression section must keep the target's own outliers, ramps, user variables and interventions. Applying a whole specification must behave exactly as it does today.

CopyTo takes a target Specification and walks through the sections in order. The only thing that decides whether a section is applied is whether its field is null. That works for loading a whole document, but a caller has no say in which parts reach the target. If the document carries a transform section and a calendar section, the target gets both.

The workaround today is to set the unwanted fields to null before calling CopyTo. That changes the loaded object, so a later use of the same object, including writing it back out, would miss those sections. Applying a specification to a target should not require breaking the source, so the choice belongs in the call.

A flags enum fits this well. The class has a fixed set of eight sections, each behind its own null check, and callers will plausibly want combinations such as outlier plus estimate. Eight boolean parameters would be unreadable at the call site, and separate methods per section would leave the caller responsible for the order. That order matters, because the calendar step has to come before the regression step.

The existing one-argument CopyTo stays and passes the value that selects every section. I know that the XML document class calls spec.CopyTo(s) with a single argument, so that call has to keep compiling and keep its result. An overload is safer here than an optional parameter, since it also leaves the existing signature in place for already compiled callers and for any interface that may demand it.

Inside the new overload, each section is applied when its field is not null and its flag is selected. Both halves are needed. Selecting a section that the document does not contain must not wipe the target's counterpart, because a null section already means "nothing to apply". With every flag selected, the second half is always true and each condition reduces to the present one.

The calendar section is where simple filtering would go wrong. It does not have an object of its own on the target: the code assigns a new RegressionSpec to spec.Regression and then lets calendarSpec initialise it. Outliers, ramps, user variables and interventions live in that same object, so they vanish together with the old calendar settings.

For a whole document that is reasonable, since the regression section follows and supplies the variables that belong with the calendar. For a caller who asks only for the calendar, it would silently destroy a part they left out on purpose. So I keep a reference to the previous regression spec, and when the regression section is not selected, I hand its four lists over to the new one.

Take a target with one pre-specified outlier and one ramp, and a document whose calendarSpec and regressionSpec are both set. Today the single call replaces the regression object, and the document's lists then take the place of the target's, so the target's outlier and ramp are gone. With XmlSpecSections.Calendar alone, the calendar settings come from the document, while the lists holding the outlier and the ramp are carried across and the regression block is skipped. With all sections selected, the result is the same as today.

I considered initialising the calendar into the existing regression spec instead of creating a fresh one. That would keep the lists for free, but calendarSpec.InitSpec probably sets only what the XML contains, so old trading day or holiday settings could survive next to the new ones. A fresh object with the lists carried over avoids relying on that. Handing them over after InitSpec also means that nothing InitSpec does can override them.

The carry-over depends on the regression flag, not on whether regressionSpec is null. If the caller selects both and the document has only a calendar, the target ends up with no variables, as it does now. Testing the field instead would change the result of the one-argument call for such documents, and that is precisely what must not move. It also reads sensibly: by selecting both sections, the caller accepts the document's view of both.

The opposite case needs no extra code. Selecting the regression section without the calendar goes straight to the regression block, which creates a RegressionSpec only when the target has none. Otherwise it works on the one already there, so the target's calendar settings remain. The comment in that block speaks of a document without a calendar section, which is now only one of two ways to get there, so I reword it to cover a calendar that was not selected.

The model section needs only its flag. It is one field that sets either AutoModel or Arima, and the comment says the Specification setters clear the other one. A single Model value is therefore the right granularity: splitting it into two flags would suggest that both could be applied independently. The basic section likewise stays as it is, filled into the existing spec.Basic, and is just skipped when it is not chosen.

The enum has no effect on the XML. It is used only as a method parameter, and no public field or property of that type is added to the class, so the serializer has nothing new to write and stored documents keep their shape. I test the bits with a mask in a small private helper, which keeps the eight conditions readable and does not depend on the framework version offering HasFlag. A value of None selects nothing and leaves the target untouched.

Tests should pin down a few things. The one-argument call and the call with All should give equal targets for a document that has every section. Calendar alone should keep all four lists of the target, and should also work when the target has no regression spec at all. Regression alone should keep the target's calendar. Calendar and regression together, with no regression section in the document, should leave the lists empty as today. Finally, the source object should still hold all its sections after a partial call, since sparing it is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Maps an X12 Specification to XML and back. CopyTo applies each present section onto a target,
- * and Copy fills the sections from a specification, leaving default ones null. Create runs CopyTo
- * on a new specification, then returns the matching predefined one when IsSystem finds it.
+ * or only the chosen ones when XmlSpecSections are given, and Copy fills the sections from a
+ * specification, leaving default ones null. Create runs CopyTo on a new specification, then
+ * returns the matching predefined one when IsSystem finds it.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,34 @@
 
 namespace TSSXml.X12
 {
+	/// <summary>
+	/// Sections of an XmlSpec that can be applied separately onto a specification.
+	/// </summary>
+	[Flags]
+	public enum XmlSpecSections
+	{
+		/// <summary>No section; the target is left as it is.</summary>
+		None = 0,
+		Basic = 1,
+		Transform = 2,
+		/// <summary>The autoModelSpec or arimaSpec element, whichever is present.</summary>
+		Model = 4,
+		/// <summary>
+		/// Calendar settings only. Without Regression, the outliers, ramps, user variables and
+		/// interventions of the target are kept.
+		/// </summary>
+		Calendar = 8,
+		/// <summary>
+		/// Outliers, ramps, user variables and interventions. Without Calendar, the calendar
+		/// settings of the target are kept.
+		/// </summary>
+		Regression = 16,
+		Outlier = 32,
+		Estimate = 64,
+		X11 = 128,
+		All = Basic | Transform | Model | Calendar | Regression | Outlier | Estimate | X11
+	}
+
 	/// <summary>
 	/// XML mapping of an X12 specification. Each section left null is not written and is not
 	/// applied on reload; the model section is written as autoModelSpec or arimaSpec.
@@ -48,32 +77,60 @@
 
 		public void CopyTo(Specification spec)
 		{
+			CopyTo(spec, XmlSpecSections.All);
+		}
+
+		private static bool Selects(XmlSpecSections sections, XmlSpecSections section)
+		{
+			return (sections & section) != 0;
+		}
+
+		/// <summary>
+		/// Applies only the chosen sections onto the target. A chosen section that is null here
+		/// is not applied, and this object is not modified.
+		/// </summary>
+		/// <param name="spec">Target specification</param>
+		/// <param name="sections">Sections to apply</param>
+		public void CopyTo(Specification spec, XmlSpecSections sections)
+		{
 			// The basic section is filled into the existing spec.Basic, while each later section
 			// gets a fresh object before being filled.
-			if (basicSpec != null)
+			if (basicSpec != null && Selects(sections, XmlSpecSections.Basic))
 				basicSpec.InitSpec(spec.Basic);
 
-			if (transformSpec != null)
+			if (transformSpec != null && Selects(sections, XmlSpecSections.Transform))
 			{
 				spec.Transform = new CylaTec.SeasonalAdjustment.LORSAVAN.TransformSpec();
 				transformSpec.InitSpec(spec.Transform);
 			}
 
 			// Sets either AutoModel or Arima; the setters of Specification clear the other one.
-			if (modelSpec != null)
+			if (modelSpec != null && Selects(sections, XmlSpecSections.Model))
 				modelSpec.CopyTo(spec);
 
 			// Calendar settings start a fresh regression spec, so they are applied before the
 			// regression variables below, which add to it.
-			if (calendarSpec != null)
-			{
+			if (calendarSpec != null && Selects(sections, XmlSpecSections.Calendar))
+			{
+				var previous = spec.Regression;
 				spec.Regression = new CylaTec.SeasonalAdjustment.LORSAVAN.RegressionSpec();
 				calendarSpec.InitSpec(spec.Regression);
-			}
-
-			if (regressionSpec != null)
-			{
-				// Without a calendar section, the regression spec already on the target is kept.
+
+				// The fresh spec has lost the variables of the target. They are handed over when
+				// the regression section was not asked for; otherwise that section decides.
+				if (previous != null && !Selects(sections, XmlSpecSections.Regression))
+				{
+					spec.Regression.PreSpecifiedOutliers = previous.PreSpecifiedOutliers;
+					spec.Regression.Ramps = previous.Ramps;
+					spec.Regression.UserDefinedVariables = previous.UserDefinedVariables;
+					spec.Regression.InterventionVariables = previous.InterventionVariables;
+				}
+			}
+
+			if (regressionSpec != null && Selects(sections, XmlSpecSections.Regression))
+			{
+				// When no calendar section is present or chosen, the regression spec already on
+				// the target is kept.
 				// The four lists below then replace its outliers, ramps, user variables and
 				// interventions.
 				if (spec.Regression == null)
@@ -86,19 +143,19 @@
 				rs.InterventionVariables = regressionSpec.CreateInterventions();
 			}
 
-			if (outlierSpec != null)
+			if (outlierSpec != null && Selects(sections, XmlSpecSections.Outlier))
 			{
 				spec.Outlier = new CylaTec.SeasonalAdjustment.LORSAVAN.OutlierSpec();
 				outlierSpec.CopyTo(spec.Outlier);
 			}
 
-			if (estimateSpec != null)
+			if (estimateSpec != null && Selects(sections, XmlSpecSections.Estimate))
 			{
 				spec.Estimate = new CylaTec.SeasonalAdjustment.LORSAVAN.EstimateSpec();
 				estimateSpec.CopyTo(spec.Estimate);
 			}
 
-			if (x11Spec != null)
+			if (x11Spec != null && Selects(sections, XmlSpecSections.X11))
 			{
 				spec.X11 = new CylaTec.SeasonalAdjustment.LORSAVAN.X11Spec();
 				x11Spec.CopyTo(spec.X11);
